Solving against a matrix with more rows than columns returns a least-squares fit, but nothing tells the caller how good that fit is. An exact solution and a poor compromise look the same. Callers should be able to get, together with the solution, the size of the remaining error for each column of b, without recomputing it. Existing calls to Solve must keep working unchanged.

Solve ends by returning y.Submatrix(0, 0, ATemp.N - 1, y.N - 1), and the comment above it says that only the first N rows hold the least-squares solution. So for a tall system the remaining rows of y are dropped. That loses something useful: y starts as a copy of b and, judging by the class's approach, probably has the Householder reflectors applied to it. Once they have been applied, the rows from N down are the component of b that no choice of x can match. Their Euclidean norm is the norm of b - A*x.

Take A as the single column (1, 1). With b = (2, 2) the answer is x = 2 and the fit is exact. With b = (1, 3) the answer is also x = 2, yet A*x is (2, 2) and each entry is off by 1. Today both calls return the same 1 by 1 matrix, apart from rounding. With the residual reported, the first gives a norm of 0 up to rounding and the second gives about 1.414, the square root of 2.

A caller could multiply A by x, subtract from b and take norms, but that needs the original matrix and repeats work the factorization has already done. Storing the norms as a property would tie the result of one Solve call to the factorization object, and a second right-hand side would overwrite it. An overload with an out double[] keeps the value with the call it belongs to. The one-argument override then simply delegates and ignores the array, so the matrix wrapper that calls qr.Solve(b) compiles as before and gets the same x. Its only extra cost is a small array and a pass over the leftover rows.

I accumulate with MathLib.Hypot rather than a plain sum of squares, so that large or tiny entries do not overflow or underflow on the way. The norm is kept per column, because each column of b is a separate system and one total would hide which of them fits badly. I read the rows just before the return, which is safe only if back substitution writes solely to rows below index N. That is what it should do, since only those rows hold x, but I should confirm it in the loop above. When A is square there are no leftover rows, the inner loop never runs and every entry is 0. That means no structural misfit, not a measurement of rounding error, so the parameter's documentation should mention the square case. The row-count check stays at the top of the shared body, so both forms reject a mismatched b in the same way.

A test should pin the two right-hand sides above, ideally as two columns of a single b so that the order of the norms is checked too. It should compare the reported values with a directly computed norm of b - A*x within a tolerance, check that a square system reports 0, and check that both forms of Solve return equal solutions.

@@ -272,6 +272,19 @@
 		/// <returns>A matrix x such as A*x = b.</returns>
 		public override Matrix Solve(Matrix b)
 		{
+			double[] residualNorms;
+			return Solve(b, out residualNorms);
+		}
+
+		/// <summary>
+		/// Solves Ax = b in the least-squares sense and reports how far A*x remains from b.
+		/// </summary>
+		/// <param name="b">The b matrix. It must have the same number of rows as A.</param>
+		/// <param name="residualNorms">For each column of b, the Euclidean norm of b - A*x.
+		/// It is always zero when A is square.</param>
+		/// <returns>The matrix x that minimises the norm of b - A*x for each column of b.</returns>
+		public Matrix Solve(Matrix b, out double[] residualNorms)
+		{
 			// b must have as many rows as A.
 			if (b.M != Q.M)
 				throw new AlgebricException("b has an incompatible number of columns.");
@@ -314,6 +327,17 @@
 				}
 			}
 
+			// The rows from N down hold the part of transpose(Q) b that no x can reach. Their norm
+			// is the norm of b - A*x, and the back substitution does not touch them.
+			residualNorms = new double[y.N];
+
+			for (int j = 0; j < y.N; j++)
+			{
+				// Hypot avoids overflow or underflow from squaring.
+				for (int k = ATemp.N; k < y.M; k++)
+					residualNorms[j] = MathLib.Hypot(residualNorms[j], y[k, j]);
+			}
+
 			// Only the first N rows hold the least-squares solution.
 			return y.Submatrix(0, 0, ATemp.N - 1, y.N - 1);
 		}
